The save, retry and validation prompts of the before-after filter panel carry clickable words whose positions are fixed numbers. For the save prompt those numbers depend on a text kept in GuiStrings, so rewording that text puts the links on the wrong characters, or past its end, and nothing warns about it.

Make the Apply, Retry and Cancel links always sit on their own words, whatever the message around them says. If a message lacks one of its words, the user must still be shown it and be able to click it. Current wording, colours and actions should stay as they are.

The constructor builds three notifications that the user can act on, and each gets two NotificationLink objects with literal Start and Length values. The save prompt uses 26 and 5 for the first link and 35 and 6 for the second, and its message comes from GuiStrings.FilterSettingsHasBeenChanged. The comment above it admits the consequence: whoever changes that text has to update the numbers here too. Nothing enforces this, and someone editing a resource string has little reason to open this class.

The other two messages are literals next to their numbers, so the risk there is smaller, but the work is the same. "Saving filter failed due to server error. Retry or Cancel" needs 42 and 51, and "Enter value(s) in empty condition(s). Retry or Cancel" needs 38 and 47. The comments explain the counting by hand, which is a sign that the code should be doing the counting itself.

A concrete rewording shows the failure. Suppose the resource becomes "Filter settings were changed. Apply or Cancel". Under the present lines the first link covers five characters from index 26, which is "ed. A", and the second covers six from index 35, which is " or Ca". The handlers are still attached, but the user sees links on fragments, and most of the word Cancel is not clickable at all.

With positions taken from the text, the same message gives Apply at 30 with length 5 and Cancel at 39 with length 6. The two literal messages come out at 42 and 51, and at 38 and 47, exactly the numbers written there now. So nothing moves for those two prompts, and the save prompt follows whatever the resource says.

I consider splitting each message into pieces, with plain text first and the captions appended by code. That makes positions trivial, but the save text already contains its action words, judging by the offsets used for it, so the resource would have to change in step with this class. Searching the finished message leaves the resource alone and keeps every displayed text as it is.

Simply moving the numbers into named constants, or next to the resource, is the other cheap option. It would make the dependency tidier without removing it: a reworded text would still need a second, easily forgotten change. The words themselves are the one thing that has to be known here, so those become the constants: ApplyCaption, RetryCaption and CancelCaption.

The search needs some care, because a message can contain a caption more than once or inside another word. I match whole words and take the last occurrence, since all these prompts end with their choices. For "Apply your changes? Apply or Cancel" the links land at 20 and 29, not on the leading verb. A message saying that something is not applied yet does not match either, because "applied" is a different word.

A regular expression with word boundaries and RightToLeft says this in one call, and it reports both index and length, which are the two values a link wants. A plain LastIndexOf would need extra checks on the neighbouring characters to avoid landing inside a longer word such as "Cancelled". I ignore case with the invariant culture, so a text that writes the word in lower case still gets its link. The cost is one more using directive from the standard library.

Then there is the message that lacks a caption altogether. A failed match has index 0 and length 0, and using that would produce an invisible link, leaving the prompt with no way to save or to roll back. Throwing from the constructor would be worse, as a wording slip would stop the panel from opening. So missing captions are appended to the message before any positions are computed.

For "Filter settings were changed." the text is 29 characters long, so the present first link runs past its end and the second starts beyond it. Under the new lines the message becomes "Filter settings were changed. Apply or Cancel", with links at 30 and 39. If only one word is missing, only that one is added. This is the single case in which a displayed text differs from its source, and it keeps both actions reachable.

The three blocks also repeat the same wiring: create two links, attach applyLink_LinkClicked and cancelLink_LinkClicked, and fill the array. I fold that into CreateActionNotification, which takes the message and the caption of the first action. Data stays 1 for the first link and 2 for Cancel, and the order in the array is unchanged, in case the notification bar or anything else looks at them.

The save prompt sets no NotificationType today, while the other two set Error. I keep the helper silent about the type and let the constructor assign Error to those two afterwards. That way the save prompt keeps whatever default NotificationItem has, and I do not need to guess its name. The progress notification has no links, so it gains nothing from the helper and stays as it is.

One thing still has to be checked against the resource: that its text really contains Apply and Cancel. The lengths 5 and 6, and the gap of four characters between the two links, which fits " or ", make that very probable. If it used another verb, the prompt would gain the missing word at the end, which is visible at once and still works. Translating the captions is a separate matter, because it would need new resource entries; until then a translated message would show the English words appended.

A test should pin the positions for the two literal messages, since those must come out as 42 and 51, and 38 and 47. Beyond that it should cover a reworded text, a text with the caption repeated, one where the caption appears only inside a longer word, and one with no captions at all. In each case the useful assertion is that the substring given by Start and Length equals the caption, rather than a number copied from the code. Clicking each link should still reach the same handler as before.

@@ -4,10 +4,13 @@
  * for confirmation when the database copy is empty, then validates and saves asynchronously. On
  * failure it shows a retry or a validation error notification. Cancel rolls the model back, and a
  * FilterOpen routed event from a nested database control opens the advanced filter dialog.
+ * The links in a prompt are placed by searching its message for their captions, so a message can
+ * be reworded freely; a caption that the message lacks is appended to it.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,44 +36,27 @@
         private NotificationItem m_saveNotification;
         private NotificationItem m_validationNotification;
 
+        // Words that act as links inside the notification messages.
+        private const string ApplyCaption = "Apply";
+        private const string RetryCaption = "Retry";
+        private const string CancelCaption = "Cancel";
+
         public BeforeAfterControl()
         {
             InitializeComponent();
 
-            // Its link offsets point into the GuiStrings text, so changing that text means
-            // updating Start and Length here as well.
-            m_saveNotification = new NotificationItem();
-            m_saveNotification.Message = GuiStrings.FilterSettingsHasBeenChanged;
-            var apply = new NotificationLink { Data = 1, Start = 26, Length = 5 };
-            // All three actionable notifications share these two handlers, so Retry and Apply both
-            // run the same save path.
-            apply.LinkClicked += applyLink_LinkClicked;
-            var cancel = new NotificationLink { Data = 2, Start = 35, Length = 6 };
-            cancel.LinkClicked += cancelLink_LinkClicked;
-            m_saveNotification.Links = new[] { apply, cancel };
-
-            m_retryNotification = new NotificationItem();
-            // Start and Length give character ranges in the message: index 42 with length 5 is
-            // "Retry", and 51 with length 6 is "Cancel". Rewording the message means recomputing
-            // both.
-            m_retryNotification.Message = "Saving filter failed due to server error. Retry or Cancel";
+            // The links are located in the message text, so the GuiStrings text can be reworded
+            // without touching this class.
+            m_saveNotification = CreateActionNotification(
+                GuiStrings.FilterSettingsHasBeenChanged, ApplyCaption);
+
+            m_retryNotification = CreateActionNotification(
+                "Saving filter failed due to server error. Retry or Cancel", RetryCaption);
             m_retryNotification.NotificationType = NotificationType.Error;
-            apply = new NotificationLink { Data = 1, Start = 42, Length = 5 };
-            apply.LinkClicked += applyLink_LinkClicked;
-            cancel = new NotificationLink { Data = 2, Start = 51, Length = 6 };
-            cancel.LinkClicked += cancelLink_LinkClicked;
-            m_retryNotification.Links = new[] { apply, cancel };
-
-            m_validationNotification = new NotificationItem();
-            // Here "Retry" starts at index 38, and "Cancel" at 47, which is 38 plus the 9
-            // characters of "Retry or ".
-            m_validationNotification.Message = "Enter value(s) in empty condition(s). Retry or Cancel";
+
+            m_validationNotification = CreateActionNotification(
+                "Enter value(s) in empty condition(s). Retry or Cancel", RetryCaption);
             m_validationNotification.NotificationType = NotificationType.Error;
-            apply = new NotificationLink { Data = 1, Start = 38, Length = 5 };
-            apply.LinkClicked += applyLink_LinkClicked;
-            cancel = new NotificationLink { Data = 2, Start = 47, Length = 6 };
-            cancel.LinkClicked += cancelLink_LinkClicked;
-            m_validationNotification.Links = new[] { apply, cancel };
 
             // Has no links and is only shown while a save is pending.
             m_progressNotification = new NotificationItem();
@@ -161,6 +147,29 @@
             notifyControl.ClearNotifications();
         }
 
+        /// <summary>
+        /// Builds a notification with two links: the given action, which saves, and Cancel, which
+        /// rolls back. The notification type is left at its default.
+        /// </summary>
+        private NotificationItem CreateActionNotification(string message, string actionCaption)
+        {
+            var text = AppendMissingCaptions(message, actionCaption, CancelCaption);
+
+            // All actionable notifications share these two handlers, so Retry and Apply both run
+            // the same save path.
+            var apply = CreateLink(text, actionCaption);
+            apply.Data = 1;
+            apply.LinkClicked += applyLink_LinkClicked;
+            var cancel = CreateLink(text, CancelCaption);
+            cancel.Data = 2;
+            cancel.LinkClicked += cancelLink_LinkClicked;
+
+            var notification = new NotificationItem();
+            notification.Message = text;
+            notification.Links = new[] { apply, cancel };
+            return notification;
+        }
+
         void FilterOpen(object sender, RoutedEventArgs e)
         {
             OpenAdvancedFilterDialog();
@@ -201,6 +210,36 @@
             });
         }
 
+        /// <summary>
+        /// Returns the message unchanged when it contains every caption. Otherwise the missing ones
+        /// are added at the end, so that each action stays reachable.
+        /// </summary>
+        private static string AppendMissingCaptions(string message, params string[] captions)
+        {
+            var missing = captions.Where(caption => !FindCaption(message, caption).Success).ToArray();
+            return missing.Length == 0 ? message : message + " " + string.Join(" or ", missing);
+        }
+
+        /// <summary>
+        /// Creates a link that covers the caption. The message must contain the caption.
+        /// </summary>
+        private static NotificationLink CreateLink(string message, string caption)
+        {
+            var match = FindCaption(message, caption);
+            return new NotificationLink { Start = match.Index, Length = match.Length };
+        }
+
+        /// <summary>
+        /// Finds the last whole-word occurrence of the caption, because the messages end with their
+        /// choices and may use the same word earlier in the sentence.
+        /// </summary>
+        private static Match FindCaption(string message, string caption)
+        {
+            var pattern = @"\b" + Regex.Escape(caption) + @"\b";
+            return Regex.Match(message, pattern,
+                RegexOptions.RightToLeft | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private void OnProgress()
         {
             notifyControl.ShowNotification(m_progressNotification);
